A character who is dropped or thrown always stops dead the moment they reach the ground, however fast they were going. A hard throw therefore ends as abruptly as a gentle drop, and the sideways motion vanishes in the same instant. We want a setting per character that lets them bounce when they hit the ground fast enough, each bounce weaker than the last and losing some sideways speed, until they settle with the usual landing. It should be adjustable in the Inspector and off by default, so existing characters land exactly as they do today.

When the remaining distance to the ground is smaller than the step about to be taken, freefall calls touchDown and the fall is over. That branch only compares distance with step. The impact speed is known at that point, in speed.y, but nothing uses it to decide what kind of landing this should be. That is the whole gap: there is one outcome for every impact.

The sign convention matters before anything else. The movement line subtracts speed from the position, so a positive speed.y means going down and a negative one means going up. A rebound therefore has to store a negative speed.y, and gravity should then slow it and bring the person back down through the normal falling path. No second motion routine is needed; the bounce only has to replace the speed and let the existing fall continue.

I put the decision in a small method that returns whether a bounce happened. The ground branch asks it first and leaves if the answer is yes, otherwise it reaches touchDown as before. The alternative is to put the rebound inside touchDown, but that call means the fall has ended, and it probably also serves cases such as someone released below ground level, where a rebound would look wrong. Keeping it in the branch that detects the impact confines it to real falls.

The position on the bouncing frame needs care. Placing the person exactly on the ground and waiting for the next frame is risky, because the "filter bounced people" step at the top of freefall probably treats standing at ground height as already landed, and the bounce would be swallowed. So the bounce moves the person up by the first upward step straight away. They never rest at ground height between bounces, which should also keep any behaviour that waits for a landing from starting too early.

Take a person 0.1 above the ground, falling at 8 with a sideways speed of 5, in a frame of 0.02 seconds. The step is 0.16, which is more than 0.1, so today touchDown runs at once. With bounciness at 0.4 the rebound is 3.2, speed becomes 3 sideways and -3.2 vertically, and the person ends the frame 0.064 above the ground. They come back at roughly 3.2, rebound at about 1.28, and the following rebound of about 0.51 is under the minimum of 1, so touchDown finishes it after two bounces.

A gentle drop hitting at 2 with the same setting would rebound at 0.8, which is below the minimum, so it lands just as it does today. With the default of 0 the rebound is always 0, the method always declines, and every landing takes the present route. That matters because the other scripts that use this component set dragLock or read route, and neither of those changes meaning.

The setting needs an upper bound, since a value of 1 or more would keep someone bouncing forever. The Inspector slider stops at 0.6, and the method clamps to the same range because a script can assign the field directly. With at least 40 percent lost at each impact the bounces always die out. Sideways speed keeps 60 percent per bounce, so a thrown person skids to a halt instead of travelling on at full pace. One rare case remains: if a step lands precisely at ground height, the strict comparison does not fire, and that person probably just settles without a bounce. I accept that.

A test should pin down that bounciness 0 gives a landing on the first impact, that an impact of 8 at 0.4 leaves the person above the ground with speed.y at -3.2, that an impact of 2 settles immediately, and that an assigned value of 5 behaves like 0.6. It is also worth checking by hand that grabbing someone in the middle of a bounce still works. The comment above freefall has to mention bouncing as well, since touching down is no longer the only result of reaching the ground.

@@ -12,6 +12,11 @@
 	const float		throwSpeedLimit		= 20f;									// the max throw away speed
 	const float		fallingHighThres	= 3f;									// above this hight use the put_player_high otherwise put_player_low
 	
+	// bounce settings
+	const float		maxBounciness		= 0.6f;									// upper limit of bounciness, so bouncing always fades out
+	const float		minBounceSpeed		= 1f;									// touch down when the speed after a bounce is below this
+	const float		bounceDrift			= 0.6f;									// the part of horizontal speed kept by each bounce
+
 	private CameraControl cameraCtrl;
 	private People people;
 	private SkeletonAnimation sAnim;
@@ -25,6 +30,12 @@
 	private bool	tracking;													// track mouse move if it is true
 
 	public AverageTrack route = new AverageTrack(8);
+
+	/*
+	 * The part of falling speed given back when hitting the ground, 0 means no bounce.
+	 */
+	[Range(0f, maxBounciness)]
+	public float bounciness = 0f;
 
 	public bool dragLock = false;												// disable drag behaviors if it's true
 	
@@ -125,7 +136,26 @@
 	}
 	
 	/* 
-	 * Falling motion, touchDown when reach the ground.
+	 * Bounce off the ground and lose some speed.
+	 * Return false if it is too slow to leave the ground again, nothing is changed then.
+	 */
+	private bool bounce() {
+		float upSpeed = speed.y * Mathf.Clamp(bounciness, 0f, maxBounciness);
+		if (upSpeed < minBounceSpeed) { return false; }
+
+		// speed.y is positive when going down
+		speed = new Vector2(speed.x * bounceDrift, -upSpeed);
+
+		// leave the ground in this frame already, people exactly on the ground count as landed
+		Vector3 position = people.transform.position;
+		position.x -= speed.x * Time.deltaTime;
+		position.y = ground + upSpeed * Time.deltaTime;
+		people.transform.position = position;
+		return true;
+	}
+
+	/*
+	 * Falling motion, bounce or touchDown when reach the ground.
 	 */
 	private void freefall() {
 		// filter bounced people
@@ -152,6 +182,8 @@
 		
 		// prevent going through ground 
 		if (Mathf.Abs(distance) < speed.y * Time.deltaTime) {
+			// a hard landing goes up again
+			if (bounce()) { return; }
 			touchDown();  
 		} else {
 			people.transform.position -= new Vector3(speed.x, speed.y) * Time.deltaTime;
